A company or department key of 0 on an addition/deduction record is ambiguous today: it can be a value somebody stored or just the starting value of a key nobody filled in. Code that receives a partly filled record cannot tell the two apart, so it may overwrite a link it should leave alone. Callers should be able to ask, for each of these two keys, whether it has been assigned, with an assigned 0 counting as assigned. They also need a way to put either key back to unset. The existing properties, their types and their defaults must stay the same.

The two fields behind lngFKCompany and lngFKDepartment are plain int and start at 0. Their own comment admits the consequence: the default cannot be told apart from a key that was never set. The setters do nothing but overwrite the field, so whatever fills the object leaves no trace of having done so. Once a record has been handed on, the one piece of evidence left is the number, and 0 means two things.

That matters for a record that may arrive only partly filled. A consumer holding lngFKDepartment equal to 0 has to choose between treating it as an instruction to store 0 and treating it as silence, and either guess is wrong some of the time. The information does exist for a moment, when the setter runs or fails to run, so the setter is the natural place to keep it.

The obvious alternative is to make both properties nullable. That would express the idea neatly, but it changes their type, and any code that reads them into an int would stop compiling. It would also change the starting value from 0 to null. Another choice is a sentinel such as -1, but the comment on these fields says they hold the full int range and the setters check nothing, so no number is free to take that role without altering what a fresh instance reports.

So I keep the int fields as they are and put a private bool beside each one. Each starts false and its setter turns it on after storing the value. The setter does not look at the value, which is the whole point: assigning 0 has to count just as much as assigning 42. Getters are untouched, and a new instance still reports 0 for both keys.

The answer should come from methods and not from two more properties. The properties of this class stand for columns that a row copies by name, and a serializer would probably write any public property it finds. A further bool property would therefore risk appearing in the exchanged data or being looked up as a column that does not exist. I also steer clear of names built as the property name plus Specified, or starting with ShouldSerialize, because common .NET serializers give those a meaning and could begin to omit keys. IsFKCompanyAssigned and IsFKDepartmentAssigned carry no such convention.

Recording assignments creates a small need of its own. At present, writing 0 to a key returns it to exactly the state it had when the object was created. Once the marker exists, writing 0 leaves the key assigned, and nothing would lead back. ClearFKCompany and ClearFKDepartment close that gap by writing 0 to the field directly and turning the marker off. They bypass the setter on purpose, since going through it would turn the marker on.

Two cases with values make the difference plain. On a fresh instance that nobody touches, lngFKDepartment reads 0; on one where the caller assigns 0, it also reads 0, and today nothing separates them. With the markers the number is still 0 in both, but IsFKDepartmentAssigned gives false for the first and true for the second. Assigning 42 to lngFKCompany reads back 42 as before, with IsFKCompanyAssigned true; after ClearFKCompany the key reads 0 and the answer is false again.

There are limits to be honest about. The marker describes one instance and does not travel with the data: an unset key that is written out as 0 and read into another object will be assigned there, because that object's setter runs. Likewise, code that copies every property from one instance to another marks both keys as assigned on the target. How the row-copying code treats a null column, by skipping it or by writing 0, still has to be checked, since it decides what the marker says for such rows. Existing readers of the two numbers are unaffected by any of this.

Several comments would become false or misleading if left alone. The one above the first property promises that every setter has no side effect, which no longer holds for these two, so it has to name them as the exception. The one on the key fields should still warn that the number alone is ambiguous, while pointing to the markers that resolve it. The note at the top of the class deserves a sentence as well. I keep to the two keys this field comment covers and leave other settings alone.

A test should pin down the fresh state of both keys, the assigned 0, an ordinary non-zero value, and the return to unset after clearing, followed by a new assignment that counts again. It should also show that the keys are independent: assigning the company leaves the department unassigned, and clearing one leaves the other's value and marker in place. Finally, a check that the set of public properties has not grown would guard the reason for choosing methods.

@@ -3,6 +3,8 @@
  * each backed by a private field of the same type. Each field's initializer is the value a new
  * instance reports before anything is set: false for flags, 0 for numbers and keys, and null for
  * the two strings. Getters return the field as stored and setters store any value unchecked.
+ * The company and department keys also carry a private marker that their setters turn on, so an
+ * assigned 0 can be told apart from a key that was never set.
  * Ranges, how the flags combine and the link between the two keys are left to the code that fills
  * and reads the object.
  */
@@ -46,11 +48,16 @@
         private double _dblOptionalRate = 0;
         /// <summary>
         /// Despite the lng prefix these key fields are int, so they hold -2,147,483,648 to
-        /// 2,147,483,647. Their default is 0, which cannot be told apart from a key that was never
-        /// set.
+        /// 2,147,483,647. Their default is 0, so the number alone does not show whether a key was
+        /// ever set; the two markers below do.
         /// </summary>
         private int _lngFKCompany = 0;
         private int _lngFKDepartment = 0;
+        /// <summary>
+        /// Markers, not columns: each turns true when its key's setter runs, whatever the value.
+        /// </summary>
+        private bool _blnFKCompanyAssigned = false;
+        private bool _blnFKDepartmentAssigned = false;
         /// <summary>
         /// _lngPayslipPriority is stored as given: no range is checked, and nothing stops two
         /// records from having the same priority.
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Each property below is a bare pass-through: the getter returns its field and the setter
-        /// overwrites it with no validation, event or side effect.
+        /// overwrites it with no validation, event or side effect. The exceptions are lngFKCompany
+        /// and lngFKDepartment, whose setters also record that the key was assigned.
         /// </summary>
         public bool blnAddition
         {
@@ -328,6 +336,7 @@
             set
             {
                 _lngFKCompany = value;
+                _blnFKCompanyAssigned = true;
             }
         }
 
@@ -340,6 +349,7 @@
             set
             {
                 _lngFKDepartment = value;
+                _blnFKDepartmentAssigned = true;
             }
         }
 
@@ -420,5 +430,45 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// True once lngFKCompany has been assigned on this instance, an assigned 0 included. These
+        /// are methods and not properties because every property here stands for a view column.
+        /// </summary>
+        public bool IsFKCompanyAssigned()
+        {
+            return _blnFKCompanyAssigned;
+        }
+
+        /// <summary>
+        /// True once lngFKDepartment has been assigned on this instance, an assigned 0 included.
+        /// </summary>
+        public bool IsFKDepartmentAssigned()
+        {
+            return _blnFKDepartmentAssigned;
+        }
+
+        /// <summary>
+        /// Puts lngFKCompany back to its unset state. Assigning 0 does not do this, because an
+        /// assigned 0 counts as set.
+        /// </summary>
+        public void ClearFKCompany()
+        {
+            _lngFKCompany = 0;
+            _blnFKCompanyAssigned = false;
+        }
+
+        /// <summary>
+        /// Puts lngFKDepartment back to its unset state, in the same way as ClearFKCompany.
+        /// </summary>
+        public void ClearFKDepartment()
+        {
+            _lngFKDepartment = 0;
+            _blnFKDepartmentAssigned = false;
+        }
+
+        #endregion Public Methods
     }
 }
